A support contact reply says how many minutes the service stays open, but that number is fixed when the reply arrives. GetRemainingOpenTime still answers 45 half an hour later, when only 15 minutes are left, and the one time-aware question, IsInsideWorkingHours, answers only yes or no. Callers who want to tell a customer how long support is still reachable have to redo the deadline arithmetic themselves. Let them ask for the whole minutes left right now, zero once the service is closed, always in agreement with IsInsideWorkingHours. Existing answers must stay as they are.

The class already holds both facts needed for a countdown: the remaining minutes sent by the service and CCLSQueryTime, the moment the reply was stamped. IsInsideWorkingHours is the place that brings them together. It adds the minutes to the query time, compares the sum with DateTime.Now, and then throws the sum away. The caller learns whether the deadline has passed, but never how far off it is.

GetRemainingOpenTime looks like the answer and is not. Its summary says "Minutes left", which reads like a live value, yet it is parsed from the remainingOpenTime text and has nothing to do with the clock. Take an open service queried at 10:00 with remainingOpenTime "45". At 10:30 the method still gives 45, while IsInsideWorkingHours already works from the true deadline of 10:45. A screen that shows the first number promises the customer half an hour too much.

I could make GetRemainingOpenTime itself count down, but that is the wrong move. IsInsideWorkingHours adds its result to the query time, so a shrinking value would pull the deadline backwards as time passes and the service would seem to close early. It would also change what a public method returns to anyone who relies on the number as reported. So it keeps its meaning, its summary says plainly that the value belongs to the moment the reply arrived, and the live figure becomes a separate method, GetMinutesUntilClosing.

The deadline should be worked out in one place, otherwise the yes-or-no answer and the minutes can drift apart the next time somebody touches one of them. I move the sum into a private GetClosingTime and let both questions use it. It stays private because a bare deadline is awkward to hand out: for a closed service it equals the query time, which is useful for a comparison but would be misleading as a closing time on a screen.

A reply that was never stamped needs care. Today IsInsideWorkingHours tests for DateTime.MinValue first and returns false. GetClosingTime keeps that test and returns DateTime.MinValue in that case, without adding any minutes. Any real current time is later than that, so IsInsideWorkingHours still gives false, and the time left is negative, which the new method turns into 0. The comment on the backing field names the method that interprets the unset value, so it has to point to GetClosingTime from now on.

Rounding is the one real decision. At 10:44:30 in the example, half a minute is left and IsInsideWorkingHours is true. Cutting the fraction off would give 0 minutes for a service that still counts as open, which is exactly the kind of contradiction I want to avoid. Rounding up gives 1, and the result only reaches 0 when the deadline itself is reached. At 10:30 sharp the answer is 15, and at 10:45 it is 0, where IsInsideWorkingHours turns false too because its comparison is strict.

Anything at or past the deadline has to give 0 and not a negative number, so the method returns early when the time left is zero or less. That same branch covers the closed status: there the remaining minutes are 0, the deadline is the query time, and the clock has normally reached it by the time anyone asks. Text such as "45min" also counts as 0 minutes according to the summary of GetRemainingOpenTime, so it ends in the same place.

The two methods each read the clock for themselves. A caller that asks one and then the other right at the deadline can therefore see them straddle it, with true first and 0 a moment later. I accept that, since each answer is right for its own instant, and a caller that needs both can simply check whether the minutes are above 0. If the machine's clock is set back after the reply, both answers stretch by the same amount, because the deadline is shared.

For existing users nothing moves. The client stamps CCLSQueryTime with DateTime.Now as soon as it has deserialized the reply, and that stays sufficient for the new figure without any extra call. The new members carry no DataMember attribute, so the JSON contract keeps its keys. IsInsideWorkingHours compares the same two values as before, only with the sum obtained through the shared method.

Tests can control the situation through the public CCLSQueryTime setter instead of a fake clock. With an open status and "45", a query time 30 minutes in the past should give 15, or 14 if the clock moves beyond a full minute before the call, and a stamp of 29 and a half minutes ago should give 16. A stamp 50 minutes ago should give 0, as should a closed status and an unstamped reply, each paired with a false IsInsideWorkingHours. GetRemainingOpenTime should still give 45 for the stamp in the past.

@@ -3,8 +3,9 @@
  * methods and IsOpen read only the first entry of ContactOptionsFull, and fall back to an empty
  * string, false or 0 when the list is null, empty or starts with a null entry. IsOpen and
  * GetRemainingOpenTime both count openStatus as open only when it equals "true" in any letter
- * case. IsInsideWorkingHours combines the remaining minutes with CCLSQueryTime, which the client
- * stamps when the reply arrives. FormatData, by contrast, walks every entry and replaces <br> tags
+ * case. IsInsideWorkingHours and GetMinutesUntilClosing compare the current time with a deadline,
+ * the remaining minutes added to CCLSQueryTime, which the client stamps when the reply arrives.
+ * FormatData, by contrast, walks every entry and replaces <br> tags
  * with newlines; the client calls it right after stamping the time.
  */
 using System;
@@ -145,7 +146,7 @@
         }
 
         /// <summary>
-        /// Stays DateTime.MinValue until a reply is stamped; IsInsideWorkingHours reads that as
+        /// Stays DateTime.MinValue until a reply is stamped; GetClosingTime reads that as
         /// never queried.
         /// </summary>
         private DateTime _cclsQueryTime = DateTime.MinValue;
@@ -159,6 +160,19 @@
             {
                 _cclsQueryTime = value;
             }
+        }
+
+        /// <summary>
+        /// The query time plus the remaining open minutes. Returns DateTime.MinValue for a reply
+        /// that was never stamped, so that any current time lies past it.
+        /// </summary>
+        private DateTime GetClosingTime()
+        {
+            if (_cclsQueryTime == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return _cclsQueryTime.AddMinutes(GetRemainingOpenTime());
         }
 
         /// <summary>
@@ -169,20 +183,12 @@
         /// </summary>
         public bool IsInsideWorkingHours()
         {
-            if (_cclsQueryTime == DateTime.MinValue)
-            {
-                return false;
-            }
-            DateTime compareTime = CCLSQueryTime.AddMinutes(GetRemainingOpenTime());
-            if (DateTime.Now < compareTime)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Minutes left, parsed from remainingOpenTime only while the status is open. A closed
+            return DateTime.Now < GetClosingTime();
+        }
+
+        /// <summary>
+        /// Minutes left when the reply arrived, parsed from remainingOpenTime only while the status
+        /// is open. The value does not count down; GetMinutesUntilClosing does. A closed
         /// status or a null value gives 0, and so does unparsable or oversized text such as
         /// "45min", because the conversion exception is swallowed.
         /// </summary>
@@ -218,6 +224,22 @@
         }
 
 
+
+        /// <summary>
+        /// Minutes left at the time of the call. If the service is open when queried at 10:00 with
+        /// remainingOpenTime "45", the result is 15 at 10:30. A started minute counts as a whole
+        /// one, so the result stays above 0 until the deadline that IsInsideWorkingHours uses, and
+        /// is 0 from then on. A reply that was never stamped gives 0 as well.
+        /// </summary>
+        public int GetMinutesUntilClosing()
+        {
+            TimeSpan timeLeft = GetClosingTime() - DateTime.Now;
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(timeLeft.TotalMinutes);
+        }
 
         /// <summary>
         /// Like GetWorkingHours, returns whFee unchanged, so the result can be null.
